When two neighbouring match snapshots are mixed, every starter and the ball are always blended in a straight line, even when the two positions are too far apart to be real movement. After a restart or a position reset, players and ball then glide across the pitch instead of cutting to their new places.

Callers should be able to give an optional top speed for players and another for the ball. Anything faster should stay at the earlier snapshot's position until the later one is reached. Calls that give no limit must get today's result.

MixTwoCoord turns two snapshots into one for a requested time. It gets a ratio from VALUE2RATIO, takes l and r as the two weights, and computes each starter's m_vLocPlayer as the weighted sum of the lhs and rhs locations. The ball's m_posLocBall gets the same treatment. Nothing in either expression asks whether the two positions can be joined by a run or a kick. A straight line is always assumed, whatever the distance.

That assumption holds while play is continuous and fails when positions are reset. If one snapshot is taken just before a restart and the next just after it, the in-between result puts people at places they never stood. The ball has the same problem when it is placed for a set piece. MatchDataMgr fills its snapshots from logged locations and event times, so the gap between two of them is probably uneven, and a long gap makes the false glide last longer.

Using the time example in the method's own comment, lhs is at 10, rhs at 12 and the request is 11.5, so l is 0.25 and r is 0.75. A player at (40, 0, 0) in lhs and (0, 0, 0) in rhs comes out at (10, 0, 0) today. With a player limit of 10 units per time unit, the span of 2 allows a distance of 20. The real distance is 40, so the new code returns (40, 0, 0). A player going from (0, 0, 0) to (8, 0, 0) covers 8, which is inside the limit, and gets (6, 0, 0) both before and after.

I want the limit to be a speed and not a distance. A fixed distance would mean different things for snapshots half a unit apart and snapshots five units apart: it would either cut a long honest run or let a short impossible hop through. Multiplying a speed by the time between the snapshots gives an allowance that fits each pair. The unit is simply position units per unit of m_fTime, so I don't have to guess a pitch scale here, and the caller picks the number.

Players and ball need separate limits. A struck ball legitimately travels much faster than anyone runs, so one shared value would either freeze the ball during a long pass or let players slide. With a ball limit of 40 and the same span of 2, the allowance is 80. A ball placed from (50, 0, 0) to (-40, 0, 0) moves 90 and is held at (50, 0, 0), where the present formula gives (-17.5, 0, 0).

For a jump I considered switching to whichever snapshot is nearer in time, which would cut at the halfway point. I prefer holding lhs until r reaches 1. The target, state and possession flag of each player, and the turn, minute and second, all come from lhs throughout the interval. Cutting the position halfway would show a player at the new spot with the old state and the old turn. Holding keeps the picture consistent until the later snapshot takes over. When r is exactly 1 the position is the rhs one, just as the blend gives today.

The existing caller in MatchDataMgr passes four arguments, the ref destination, a time and the two snapshots, and it must go on compiling and getting the same numbers. Two trailing optional parameters do that without a second entry point. Their default is zero, meaning no limit, and in that case the helper goes straight to the same weighted sum. I avoid a huge number as the default because multiplying it by a zero span would give an allowance of zero and turn every movement into a jump. An explicit test for no limit has no such trap.

There are a few edges to settle. If both snapshots carry the same time and a limit is set, the allowance is zero, so any difference in position is a jump, which is the sensible reading of two places at one instant. If the snapshots arrive in reverse order, the time difference is negative, so I take its absolute value to keep the allowance meaningful. A distance exactly equal to the allowance is still blended, because only a greater one counts as a jump. The ball's height takes part in the distance, since the whole vector is compared.

The decision is made for each position separately. One starter may be relocated while the others run on, and holding the whole team for that would stop honest movement. The cost is that in a restart a player who happens to be near his new place still blends while others cut, which looks natural enough. The time stays blended in every case, so playback keeps advancing while a position is held.

A test should pin down that a four-argument call still gives (10, 0, 0) for the far player. It should also check the held result at 11.5 with a limit, the rhs position at time 12, a distance exactly on the allowance, and a case where only the ball limit is set and the players still blend. MatchDataMgr gains nothing until it passes limits, and suitable values have to be chosen there against the scale of the logged positions.

@@ -2,7 +2,8 @@
  * Holds one match snapshot: per-team player coordinates, ball position and speed, and the match
  * clock and turn. The copy constructor duplicates a snapshot. MixTwoCoord builds an in-between
  * snapshot for a requested time: it starts from a copy of lhs and linearly blends starter and ball
- * positions toward rhs.
+ * positions toward rhs. Optional speed limits keep a position that jumps, for example at a restart,
+ * at its lhs place until rhs is reached, so that it does not glide across the pitch.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		public int    m_iTurn			= 0;
 		public Vector3  m_posLocBall;
 		public Vector3  m_posSpdBall;
+
+		// Speed limit value for MixTwoCoord that means "always blend, however far the move is".
+		public const float con_fNoSpeedLimit = 0.0f;
 
 		public S_Coordination(){}
 		
@@ -44,13 +48,20 @@
 		}
 		
 		// 두개의 좌표를 섞어서(2중결합) 새로운 좌표를 만듬
-		public static void MixTwoCoord(ref S_Coordination destCoord, float fDestTime, S_Coordination lhs, S_Coordination rhs) // Coord Mix
+		// fMaxPlayerSpeed and fMaxBallSpeed are in position units per unit of m_fTime. A starter or
+		// ball that would have to move faster than its limit to get from lhs to rhs is not blended:
+		// it stays at the lhs position until rhs is reached. The two limits are separate because a
+		// kicked ball is much faster than a running player.
+		public static void MixTwoCoord(ref S_Coordination destCoord, float fDestTime, S_Coordination lhs, S_Coordination rhs,
+			float fMaxPlayerSpeed = con_fNoSpeedLimit, float fMaxBallSpeed = con_fNoSpeedLimit) // Coord Mix
 		{
 			// Example: lhs time 10, rhs time 12 and fDestTime 11.5 give a ratio of 0.75, so l is
 			// 0.25 and r is 0.75. A time outside the two is clamped to the nearer snapshot.
 			float ratio = MatchUtil.VALUE2RATIO(lhs.m_fTime, rhs.m_fTime, fDestTime);
 			float l = 1.0f - ratio;
 			float r = ratio;
+			// Time between the snapshots, whichever of them comes first.
+			float fSpan = Mathf.Abs(rhs.m_fTime - lhs.m_fTime);
 			
 			// Starting from a copy of lhs means substitutes, ball speed and every field not
 			// blended below keep the lhs values.
@@ -66,9 +77,10 @@
 					S_CoordinationPlayer lCoordPlayer = lhs.m_CoordPlayer[i,j];
 					S_CoordinationPlayer rCoordPlayer = rhs.m_CoordPlayer[i,j];
 					
-					// Only the player location is blended; every other player field is taken from
-					// lhs.
-					destCoordPlayer.m_vLocPlayer = lCoordPlayer.m_vLocPlayer * l + rCoordPlayer.m_vLocPlayer * r;
+					// Only the player location is blended, or held when it jumps; every other
+					// player field is taken from lhs.
+					destCoordPlayer.m_vLocPlayer = MixPosition(lCoordPlayer.m_vLocPlayer, rCoordPlayer.m_vLocPlayer,
+						l, r, fSpan, fMaxPlayerSpeed);
 					destCoordPlayer.m_vLocTarget = lCoordPlayer.m_vLocTarget;
 					destCoordPlayer.m_strState = lCoordPlayer.m_strState;
 					destCoordPlayer.m_bBallPossessor = lCoordPlayer.m_bBallPossessor;
@@ -85,12 +97,34 @@
 				}
 			}
 			
-			destCoord.m_posLocBall = lhs.m_posLocBall*l + rhs.m_posLocBall*r;
+			destCoord.m_posLocBall = MixPosition(lhs.m_posLocBall, rhs.m_posLocBall, l, r, fSpan, fMaxBallSpeed);
 			// Time is blended with the same weights, so within range it equals fDestTime.
 			destCoord.m_fTime = lhs.m_fTime*l + rhs.m_fTime*r;
 			destCoord.m_iTurn = lhs.m_iTurn;
 			destCoord.m_iMinute = lhs.m_iMinute;
 			destCoord.m_iSecond = lhs.m_iSecond;
 		}
+
+		// Blends one position with the weights l and r. A jump is held at vFrom until r reaches 1,
+		// so it changes together with the state and turn, which also stay at lhs until then.
+		private static Vector3 MixPosition(Vector3 vFrom, Vector3 vTo, float l, float r, float fSpan, float fMaxSpeed)
+		{
+			if(IsJump(vFrom, vTo, fSpan, fMaxSpeed)) {
+				return (r < 1.0f) ? vFrom : vTo;
+			}
+
+			return vFrom * l + vTo * r;
+		}
+
+		// Example: a limit of 10 and a span of 2 allow a distance of 20; only a longer one is a jump.
+		// With a span of 0 and a limit set, any difference in position is a jump.
+		private static bool IsJump(Vector3 vFrom, Vector3 vTo, float fSpan, float fMaxSpeed)
+		{
+			if(fMaxSpeed <= con_fNoSpeedLimit) {
+				return false;
+			}
+
+			return Vector3.Distance(vFrom, vTo) > fMaxSpeed * fSpan;
+		}
 	};
 }
